A node label can exist without an owner: `Owner` is documented as nullable. Yet once a relative label has been taken off its node, reading or assigning `Layout` fails with a null reference, and so does turning `AbsolutePlacement` off on an ownerless label. A removed label should keep the position, size and angle it had when it left its node, and it should stay movable. A layout assigned in the meantime should hold when the label gets its next owner. Labels that nobody touches while ownerless must follow their next owner exactly as today, and absolute labels must not change.

The trouble starts with what a relative label is made of. It stores a size and a `modelParameter`, and the position only comes out when the parameter is combined with `Owner.Layout`. The `Layout` getter does that whenever `AbsolutePlacement` is false, and so does `GetCenter`. With `Owner` null there is nothing to combine with, and the expression fails on the dereference before the parameter is even consulted.

That state is an ordinary one. The summary on `Owner` allows null, and the setter is a plain internal auto-property, so anyone in the assembly can clear it without the label reacting. I know that `LayoutGraphCopyData` assigns null to the owner of an original label, and that `LayoutGraph` removes a label through its owner. Code that still holds the label afterwards has an object whose size is intact but whose position is lost.

The `AbsolutePlacement` setter has a nastier version of the same problem. It reads the layout, flips the field, then writes the layout back. For an absolute label without an owner, switching to relative gets through the first two steps and fails in the third, because the write needs `Owner.Layout`. The field is already false by then, so the caller gets an exception and a label that can no longer be read. The getter worked a moment earlier.

The simplest cure would be to make a label absolute when it loses its owner. I decide against it. `AbsolutePlacement` is public and callers would see it change; the copy data also compares that flag between original and copied labels. Worse, a label taken off one node and put on another would stop following its node, which is a different result from what the kept relative parameter gives now.

Another option is to remember the old owner's rectangle and keep evaluating the relative parameter against it. That gives the right position as long as nobody writes to the label, but a write then needs a decision about whether the new parameter is relative to a node that is gone. Keeping a reference to the old node is no better, since the label would go on moving with a node it no longer belongs to.

So I give an ownerless relative label a second parameter, `detachedParameter`, which places it from the rectangle alone. The file already has the means: the constructor that accepts a null owner calls `FindSimpleParameter` with two null ratios, and the absolute branch of the getter evaluates a parameter from the label size only. The relative `modelParameter` stays untouched beside it. That matters because the copy data checks parameters with `ReferenceEquals`, so replacing the object just because an owner was cleared could look like a moved label.

The snapshot has to be taken in the `Owner` setter, before the field is cleared, while the owner's layout is still readable. I therefore turn the auto-property into one with a backing field and two small helpers, `DetachFromOwner` and `AttachToOwner`. An absolute label takes no snapshot, since its parameter never depended on the node. Assigning the owner that is already there returns at once; without that, a second null would take a fresh snapshot and forget that the layout had been changed.

Attaching needs to tell two cases apart, hence `detachedLayoutChanged`. If nobody wrote a layout while the label had no owner, the old relative parameter applies to the new node, exactly as it does now. If somebody did, the rectangle is read before the detached state is dropped, and a relative parameter is found for it against the new node, the same call the `Layout` setter makes for a label with an owner. Going straight from one node to another never sets the flag, so that path also keeps its parameter.

An example with numbers: a node at (0, 0) measures 100 by 50, and a relative label of 40 by 20 has its center at (50, -10). Its owner is set to null. Under the present lines `Layout` throws a `NullReferenceException`. Under the new ones it returns a 40 by 20 rectangle centered at (50, -10), and `GetCenter` gives the same point. If the label then goes onto a 100 by 50 node at (300, 0), its center is (350, -10), because the untouched relative parameter is back in use.

Now suppose that while ownerless the label is given a layout of the same size centered at (200, 30), and is then attached to a node at (150, 0). Today the assignment throws while evaluating `Owner.Layout`. With the change the assignment lands in the detached parameter, the getter reports (200, 30), and after attaching the center is still (200, 30), up to whatever rounding `FindSimpleParameter` introduces. If that node later moves by 10 to the right, the label moves with it, because it is an ordinary relative label again.

Mode switches follow from the same three branches in the setter. Absolute to relative without an owner writes a detached parameter and marks it as changed, so the position survives until the next owner turns it into a relative one. Relative to absolute reads the detached layout, stores an absolute parameter with the ratios of `modelParameter` as usual, and then has to drop the detached state. Leaving it in place would make `GetPlacementParameter` keep choosing the stale one over the new absolute parameter.

`GetAngle` needs attention although it does not fail today. It reads the up vector of `modelParameter`, which would be outdated after an ownerless label has been rotated through its layout. Going through `GetPlacementParameter` makes the angle, the center and the rectangle agree. `SetModelParameter` is the remaining entry point: an explicitly assigned parameter should win at the next attach, so it clears the changed flag. Without an owner a relative parameter has no position of its own, so until then the label goes on reporting the detached layout.

The visible cost is that clearing the owner of a relative label now evaluates its layout once. That needs `Node.Layout` to be readable at that moment, which is probably always so, but the places that clear owners while tearing down a graph should be checked for it. Apart from that, labels with an owner and absolute labels take the same parameter calls as before.

Tests should pin down the untouched round trip, including that `GetModelParameter` returns the same instance after detaching and attaching again. They should cover a layout written while ownerless and then adopted by a node with a different position and size, with a non-zero angle so that `GetAngle` is exercised. Both directions of `AbsolutePlacement` without an owner belong there too, plus a repeated null assignment after a layout change, and a parameter set after such a change, which must win on attaching.

@@ -14,6 +14,7 @@
   /// <remarks>
   /// Unless <see cref="AbsolutePlacement"/> is set, the layout of a NodeLabel is determined relative to
   /// the layout of the <see cref="NodeLabel.Owner">Node</see> that the label is placed at.
+  /// While such a label has no owner, it keeps a layout of its own until it is assigned to a node again.
   /// </remarks>
   public sealed class NodeLabel : LayoutGraphItemBase
   {
@@ -28,25 +29,41 @@
     /// <summary>
     /// Gets or sets the oriented rectangle that describes the layout of this NodeLabel.
     /// </summary>
+    /// <remarks>
+    /// A label that is removed from its <see cref="Owner">owner</see> keeps the layout it had at that
+    /// moment. A layout that is assigned while the label has no owner is preserved when the label is
+    /// assigned to its next owner.
+    /// </remarks>
     [NotNull]
     public IOrientedRectangle Layout
     {
-      // Absolute labels are placed from the model parameter alone, with a zero-sized area at the
-      // origin; relative labels use the owner's current layout, so moving the owner moves the
-      // label.
+      // Relative labels use the owner's current layout, so moving the owner moves the label.
+      // Absolute labels and labels without an owner are placed from a parameter alone, with a
+      // zero-sized area at the origin.
       get
       {
-        return AbsolutePlacement
-          ? modelParameter.GetLayout(labelSize)
-          : modelParameter.GetLayout(Owner.Layout, labelSize);
+        return DependsOnOwner()
+          ? modelParameter.GetLayout(owner.Layout, labelSize)
+          : GetPlacementParameter().GetLayout(labelSize);
       }
       set {
         IOrientedRectangle rectangle = OrientedRectangleExtensions.IXwg(value);
-        // The parameter is rebuilt from the new rectangle before the size is stored; in absolute
-        // mode the current node and label ratios are kept so only the offset and up vector change.
-        SetModelParameterInternal(AbsolutePlacement
-                           ? LabelModelParameter.FindSimpleParameter(rectangle, modelParameter.GetNodeRatio(), modelParameter.GetLabelRatio())
-                           : LabelModelParameter.FindSimpleParameter(Owner.Layout, rectangle));
+        // The parameter is rebuilt from the new rectangle before the size is stored.
+        if (absolutePlacement)
+        {
+          // The current node and label ratios are kept so only the offset and up vector change.
+          SetModelParameterInternal(LabelModelParameter.FindSimpleParameter(rectangle, modelParameter.GetNodeRatio(), modelParameter.GetLabelRatio()));
+        }
+        else if (owner != null)
+        {
+          SetModelParameterInternal(LabelModelParameter.FindSimpleParameter(owner.Layout, rectangle));
+        }
+        else
+        {
+          // There is no node to be relative to yet; AttachToOwner finds the relative parameter.
+          detachedParameter = FindDetachedParameter(rectangle);
+          detachedLayoutChanged = true;
+        }
         SetLayoutInternal(new SizeD(rectangle.Width, rectangle.Height));
       }
     }
@@ -70,7 +87,8 @@
     {
       // The angle comes from the negated up vector; the default up vector (0, -1) gives an angle
       // of zero.
-      return -Math.Atan2(-modelParameter.GetUpX(), -modelParameter.GetUpY());
+      LabelModelParameter parameter = GetPlacementParameter();
+      return -Math.Atan2(-parameter.GetUpX(), -parameter.GetUpY());
     }
 
     internal void SetAngle(double angle)
@@ -84,9 +102,9 @@
 
     internal PointD GetCenter()
     {
-      return AbsolutePlacement
-        ? modelParameter.GetLabelCenter(labelSize)
-        : modelParameter.GetLabelCenter(Owner.Layout, labelSize);
+      return DependsOnOwner()
+        ? modelParameter.GetLabelCenter(owner.Layout, labelSize)
+        : GetPlacementParameter().GetLabelCenter(labelSize);
     }
 
     internal void SetCenter(PointD c)
@@ -103,6 +121,46 @@
     NodeLabelCandidates ownedCandidates;
 
     LabelModelParameter modelParameter;
+
+    Node owner;
+
+    // Places a relative label while it has no owner; null in every other state. The relative
+    // modelParameter is kept next to it, so that an untouched label can be assigned to a node again
+    // with the very same parameter.
+    LabelModelParameter detachedParameter;
+
+    // Whether a layout has been assigned since the label lost its owner.
+    bool detachedLayoutChanged;
+
+    /// <summary>
+    /// Whether the owner's layout is needed to determine the layout of this label.
+    /// </summary>
+    bool DependsOnOwner()
+    {
+      return !absolutePlacement && owner != null;
+    }
+
+    /// <summary>
+    /// Returns the parameter that currently determines the placement of this label.
+    /// </summary>
+    LabelModelParameter GetPlacementParameter()
+    {
+      return detachedParameter ?? modelParameter;
+    }
+
+    /// <summary>
+    /// Finds a parameter that describes the given layout without referring to a node.
+    /// </summary>
+    static LabelModelParameter FindDetachedParameter(IOrientedRectangle layout)
+    {
+      return LabelModelParameter.FindSimpleParameter(layout, (PointD?) null, (PointD?) null);
+    }
+
+    void ClearDetachedPlacement()
+    {
+      detachedParameter = null;
+      detachedLayoutChanged = false;
+    }
 
     /// <summary>
     /// Indicates whether this label's layout is independent of its <see cref="Owner">owner's</see> layout.
@@ -127,6 +185,11 @@
           IOrientedRectangle layout = Layout;
           absolutePlacement = value;
           Layout = layout;
+          if (value)
+          {
+            // From here on the model parameter alone places the label, with or without an owner.
+            ClearDetachedPlacement();
+          }
         }
       }
     }
@@ -167,11 +230,55 @@
 
     /// <summary>
     /// The <see cref="Node"/> that this label belongs to,
-    /// or <see langword="null"/> if no <see cref="Node"/> has been assigned yet.
+    /// or <see langword="null"/> if no <see cref="Node"/> has been assigned yet
+    /// or the label has been removed from its <see cref="Node"/>.
     /// </summary>
     /// <seealso cref="Node.Labels"/>
     [CanBeNull]
-    public Node Owner { get; internal set; }
+    public Node Owner
+    {
+      get
+      {
+        return owner;
+      }
+      internal set
+      {
+        // Clearing the owner twice must not discard a layout assigned in between.
+        if (ReferenceEquals(owner, value)) return;
+        if (value == null)
+        {
+          DetachFromOwner();
+        }
+        else
+        {
+          AttachToOwner(value);
+        }
+      }
+    }
+
+    void DetachFromOwner()
+    {
+      if (!absolutePlacement)
+      {
+        // The layout has to be read while the owner is still known.
+        detachedParameter = FindDetachedParameter(Layout);
+        detachedLayoutChanged = false;
+      }
+      owner = null;
+    }
+
+    void AttachToOwner(Node node)
+    {
+      // Only a layout that was assigned without an owner is carried over; otherwise the existing
+      // model parameter is applied to the new owner.
+      IOrientedRectangle assignedLayout = detachedLayoutChanged ? Layout : null;
+      ClearDetachedPlacement();
+      owner = node;
+      if (assignedLayout != null)
+      {
+        SetModelParameterInternal(LabelModelParameter.FindSimpleParameter(node.Layout, assignedLayout));
+      }
+    }
 
     /// <summary>
     /// The index of this item in the list of all NodeLabels owned by the same <see cref="Node"/>.
@@ -193,6 +300,9 @@
     internal void SetModelParameter(LabelModelParameter mp)
     {
       SetModelParameterInternal(mp);
+      // An explicit parameter takes precedence over a layout assigned earlier without an owner. It
+      // takes effect with the next owner; until then the label stays where it is.
+      detachedLayoutChanged = false;
     }
 
     /// <summary>
